Refund validation repeats itself. When a cheque's latest turnover row has no cash desk and its operation type is not allowed either, the same "not at the cash desk" message comes back twice for that one cheque. A code that appears twice in the command is also checked and reported twice. The user then sees several identical errors for a single problem and cannot tell how many cheques are wrong. Each cheque code should produce at most one error, however many conditions it fails and however often it is listed. Which cheques pass, and the message texts, must stay the same.

The rule walks the cheque codes and, for each one, loads the turnover rows and judges the latest. Two questions are asked of that row: does it have a ToCashDeskCode, and is its operation type one of ClearanceInternal, ClearanceInternalPayment, Collection or CollectionPayment. Each question has its own if block, and each block adds a failure with the same translated text, formatted with the same code.

The cause of the doubled message is that the first block does not stop anything. After adding its failure it falls through to the type conversion and the switch, and if the type is outside the four, the second block adds the identical string again. The comment above the first block even says so. Nothing in the second message differs from the first, so the user learns nothing from it.

A second source of repeats is the loop itself. It iterates over command.ChequeCodes as given, with only a null fallback to an empty collection. If a code is listed twice, the whole body runs twice: two repository calls and two sets of failures for the same cheque. This also covers the unknown-code branch, which does end its iteration but is simply reached again on the next repeat.

Take code 15 whose latest row has a null ToCashDeskCode and the type ReceiveCheque. Under the present lines the first block adds the cash desk message for 15, the switch lands in default and sets the flag to false, and the second block adds the same message. That is two errors for one cheque. If the command lists 15 twice, it is four. With the new lines, both conditions feed one if, so one message is added, and the repeat never enters the loop, so the total is one.

Now take code 15 with a ToCashDeskCode present and the type Collection. Today neither block fires. In the new lines the left side of the condition is false, the type check returns true, Not() makes it false, and nothing is added. With the desk present and the type ReceiveCheque, or with no desk and the type Collection, exactly one side is true and one message is added, which is what a code listed once gets today. The set of accepted cheques therefore does not move; only the count of identical failures does.

The smallest fix for the first problem would be a continue after the first failure, as the unknown-code branch already does. I prefer a single condition. The two checks share one message because they answer one question, whether the cheque is at a cash desk in a refundable state. Keeping two blocks with a copied text leaves the arrangement that caused the repeat, and whoever touches one of them later has to remember the other.

With both checks in one if, the type test reads better as an expression than as a switch that assigns a flag. I move it into a small private static method, IsReceivedFromCashDesk, written as a pattern over the same four enum members, and I keep the comment on each one. A null type or any unlisted type gives false, just as default does now. The name carries over from the flag, so the condition still reads the same way.

For the repeated codes I call Distinct on the collection after the null fallback. The alternative is to collect the messages and drop duplicates at the end, but that would still query the repository once per repeat and would compare texts instead of codes. Distinct removes the needless calls as well. Another option is to reject a command with repeated codes outright, but that would refuse commands that pass today, which is a different decision and not one this fix should make.

Validation does not alter the command, so a repeated code still reaches whatever handles the refund, exactly as it does now. How the handler treats such a repeat still has to be checked separately. Order should hold too: Distinct in practice yields items at their first occurrence, so failures for different codes keep the sequence in which the codes were given. A null list still becomes an empty one, and the loop is skipped.

Some comments stop being true and need to follow. The class header says that one code can yield two messages; it should now say that failures accumulate across codes but each code yields at most one. The note about one repository call per code becomes one per distinct code. The remark that the first failure does not end the iteration goes away together with its block, and the explanation of the ReceiveCheque fallback moves to the new method, where the allowed types are listed.

Tests should pin the counts, not just that validation fails, because a test that only looks at validity would pass before and after. The key case is a row with no desk and a disallowed type, expecting exactly one failure. Beside it belong each condition failing alone, an unknown code listed twice giving one failure and one repository call, two different bad codes giving two failures in order, and one passing case for each of the four allowed types with a desk present.

@@ -4,7 +4,8 @@
  * allowed operation type. For each code, the async rule loads the turnover rows and takes the row
  * with the highest TrsArticleCode as the latest. It adds a translated failure when no rows exist,
  * when that row has no ToCashDeskCode, or when its type is outside four clearance and collection
- * types. Failures accumulate, so one code can yield two messages.
+ * types. Failures accumulate across codes, but each code yields at most one message, even when
+ * both of the last two conditions hold or the code is listed more than once.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -29,11 +30,12 @@
         RuleFor(c => c).CustomAsync(async (command, context, token) =>
         {
             // A null ChequeCodes falls back to an empty collection. The loop is then skipped, and
-            // only the NotEmpty rule reports the missing codes.
-            foreach (var chequeCode in command.ChequeCodes ?? [])
+            // only the NotEmpty rule reports the missing codes. A code listed more than once is
+            // checked once, so its failure is not repeated.
+            foreach (var chequeCode in (command.ChequeCodes ?? []).Distinct())
             {
-                // One repository call is made per code, in sequence, so validation time grows with
-                // the number of codes.
+                // One repository call is made per distinct code, in sequence, so validation time
+                // grows with the number of distinct codes.
                 var cheques = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(chequeCode);
                 // An unknown code is reported and skipped, because the checks below need at least
                 // one row.
@@ -49,48 +51,14 @@
                     .OrderByDescending(x => x.TrsArticleCode)
                     .FirstOrDefault();
 
-                // This failure does not end the iteration. The type check below still runs and can
-                // add the same message again for this code.
-                if (lastCheque?.ToCashDeskCode == null)
-                {
-                    context.AddFailure(string.Format(translate.GetValue("چک با کد {0} نزد صندوق وجود ندارد"),
-                        chequeCode));
-                }
-
                 // 1. تبدیل به Nullable Enum
                 // از داده خام (ممکن است int باشد) به Enum گذرا تبدیل می‌کنیم
                 var type = (TrsOperationType?)(lastCheque?.TrsOperationType ?? (int)TrsOperationType.ReceiveCheque);
 
                 // 2. چک کردن مجموعه مجاز
-                bool isReceivedFromCashDesk;
-
-                // Only ClearanceInternal, ClearanceInternalPayment, Collection and
-                // CollectionPayment set the flag. Any other type fails, including the
-                // ReceiveCheque fallback used when lastCheque is null.
-                switch (type)
-                {
-                    // وصول دریافتی (تسویه داخلی)
-                    case TrsOperationType.ClearanceInternal:
-
-                    // وصول پرداختی داخلی
-                    case TrsOperationType.ClearanceInternalPayment:
-
-                    // واگذاری به حساب (Collection)
-                    case TrsOperationType.Collection:
-
-                    // واگذاری به حساب پرداختی (CollectionPayment)
-                    case TrsOperationType.CollectionPayment:
-
-                        isReceivedFromCashDesk = true;
-                        break;
-                    default:
-                        isReceivedFromCashDesk = false;
-                        break;
-                }
-
-                // Not() negates the flag, so the failure is added for every type outside the four
-                // listed above.
-                if (isReceivedFromCashDesk.Not())
+                // A missing cash desk and a type outside the allowed set share one message, so they
+                // are tested together and the code is reported once even when both apply.
+                if (lastCheque?.ToCashDeskCode == null || IsReceivedFromCashDesk(type).Not())
                 {
                     context.AddFailure(string.Format(translate.GetValue("چک با کد {0} نزد صندوق وجود ندارد"),
                         chequeCode));
@@ -98,4 +66,17 @@
             }
         });
     }
+
+    // Only the four types below are allowed. Any other type fails, including a null type and the
+    // ReceiveCheque fallback that the rule uses when no type is known.
+    private static bool IsReceivedFromCashDesk(TrsOperationType? type) =>
+        type is
+            // وصول دریافتی (تسویه داخلی)
+            TrsOperationType.ClearanceInternal
+            // وصول پرداختی داخلی
+            or TrsOperationType.ClearanceInternalPayment
+            // واگذاری به حساب (Collection)
+            or TrsOperationType.Collection
+            // واگذاری به حساب پرداختی (CollectionPayment)
+            or TrsOperationType.CollectionPayment;
 }
